When a player checks a lottery option in the privilege lottery panel, nothing there tells them whether they can pay for it. The cost only comes up in the confirmation box, and a short balance only shows after they say yes, as a recharge offer. The panel should show the checked option's cost next to the player's current balance, and make it stand out when the balance is too low. It should follow the checked option, stay hidden while none is checked, and leave panels that have no place for it working as they do today.

Checking an option reaches this panel through SetLotteryIndex, and today that method stores the index and does nothing else. The cost first becomes known when the lottery button is pressed, because that is when the lottery info is looked up for the question. According to the comment at the top of the class, the balance is compared only after the player answers yes, and a player who falls short is offered a recharge at that point. So someone choosing between options has to go through the dialog for each one to learn whether it is affordable.

The information needed is already within reach. The index identifies the lottery, LWStarData.GetLotteryInfo returns its data, and CurrencyValue on that data is the price. The balance is PriceM on the main player's pay info. A single private method, RefreshCost, can bring these together and write a label. I keep it purely a display: it decides nothing about whether a launch may go ahead, so the confirmation and the balance comparison behind it stay in charge.

I considered having each option item show its own affordability. That would spread the balance check over every item in the grid, while this panel already receives the one fact that matters, namely which lottery is checked. I also considered disabling the lottery button when the balance is short, but that would cut players off from the recharge offer the class comment describes. A coloured figure informs them and leaves that route open.

With a cost of 300 and a balance of 120, checking the option today only stores its ID and the panel looks the same as before. With the new lines the label reads 300/120 and takes the lack colour, red by default. With a balance of exactly 300 it reads 300/300 in the normal colour, since the comparison is greater than or equal. The cost comes first and the balance second, much as the usage label puts the used count before the allowed uses.

Timing in InitUI matters. The item class calls SetLotteryIndex with its own LotteryID, and it may do so while the grid is being filled or only later when the player taps. Refreshing once after the grid step covers a selection that is already stored when the panel opens, and the call inside SetLotteryIndex covers anything reported afterwards. I deliberately don't reset the stored index on opening: an item that stays checked might not report itself again, and the button would then have nothing to act on.

The missing cases need care. InitUI already allows for sLotteryInfoList being null, so the lookup is skipped in that case rather than risking a failure while the panel opens. When no lottery matches the index, the label's object is switched off, so no stale price remains. When the pay info is null, only the cost appears, in the normal colour, because calling the balance too low would be a guess. The label itself is optional: if it isn't assigned, RefreshCost returns at once and the panel behaves as it does now. It therefore has to be wired up in the prefab before players see anything, and the two colours can be set there as well.

The balance can change while the panel is open, most likely after a recharge. I don't want to poll it every frame for that. Refreshing when the lottery button is pressed brings the figure up to date just before the question appears, and checking any option does the same. Until one of those happens the label can lag behind, but it only informs and blocks nothing.

The comment above SetLotteryIndex says it merely sets the index, which would no longer be true, so it changes too, along with the class summary. A test should pin down a balance below, equal to and above the cost, a switch from one option to another, no option checked, missing pay info, and an unassigned label. It should also confirm that the index is still stored in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the lottery options of one privilege and launches a lottery after the player confirms.
  * InitUI fills the title, usage count, option grid and privilege header, and option items report
- * the checked lottery through SetLotteryIndex. The lottery button asks for confirmation with the
+ * the checked lottery through SetLotteryIndex, which also shows its cost against the player's
+ * balance. The lottery button asks for confirmation with the
  * cost and time. On yes, DoIt sends the launch request if the player's balance covers the cost,
  * and otherwise offers a recharge.
  */
@@ -26,6 +27,15 @@
     private UILWStar_PrivilegeBaseCtrl mPrivilegeBaseCtrl;
     [SerializeField]
     private UILabel mLblLeftNum;
+    /// <summary>
+    /// Optional; shows the cost of the checked lottery over the player's balance.
+    /// </summary>
+    [SerializeField]
+    private UILabel mLblCost;
+    [SerializeField]
+    private Color mCostNormalColor = Color.white;
+    [SerializeField]
+    private Color mCostLackColor = Color.red;
 
     private CLWStarPrivilegeInfo mPrivilegeInfo;
     /// <summary>
@@ -46,6 +56,8 @@
         {
             mOverlapGrid.RefreshGrid(LWStarData.sLotteryInfoList, this);
         }
+        // An option may already be checked at this point, so the cost is refreshed after the grid.
+        RefreshCost();
 
         if (mPrivilegeBaseCtrl != null)
         {
@@ -61,10 +73,39 @@
         gameObject.SetActive(false);
     }
 
-    //仅仅设置抽奖的索引
+    //设置抽奖的索引，并刷新所选抽奖的费用显示
     public void SetLotteryIndex(byte index)
     {
         mLotteryIndex = index;
+        RefreshCost();
+    }
+
+    private void RefreshCost()
+    {
+        if (mLblCost == null)
+        {
+            return;
+        }
+
+        LotteryInfo lotteryInfo = LWStarData.sLotteryInfoList != null ? LWStarData.GetLotteryInfo(mLotteryIndex) : null;
+        mLblCost.gameObject.SetActive(lotteryInfo != null);
+        if (lotteryInfo == null)
+        {
+            return;
+        }
+
+        string strCost = lotteryInfo.CurrencyValue.ToString();
+        bool isEnough = true;
+        // Without pay info the balance is unknown, so only the cost is shown.
+        if (CommonLogic.GetMainPlayerPayInfo() != null)
+        {
+            uint curMB = CommonLogic.GetMainPlayerPayInfo().PriceM;
+            // Shows the cost over the balance, e.g. cost 300 with balance 120 gives "300/120".
+            strCost = strCost + "/" + curMB;
+            isEnough = curMB >= lotteryInfo.CurrencyValue;
+        }
+        mLblCost.color = isEnough ? mCostNormalColor : mCostLackColor;
+        UIUtils.LabelShow(mLblCost, strCost);
     }
 
     private void OnClickCloseBtn()
@@ -74,6 +115,8 @@
 
     private void OnClickLotteryBtn()
     {
+        // The balance may have changed since the option was checked.
+        RefreshCost();
         LotteryInfo lotteryInfo = LWStarData.GetLotteryInfo(mLotteryIndex);
         if (lotteryInfo != null)
         {
